The repair-times replies carry their rows in a bare Items array, so service code that gathers rows in portions has to grow and convert that array itself. A second assignment replaces the first portion, and an empty entry goes out to clients as a nil record. Each repair-times reply should accept any collection of rows, several times over, keeping order, skipping empty entries and ending with an array even when nothing was found. A missing collection or a row of the wrong type should be refused, leaving the reply untouched. Direct assignment to Items and the published XML must stay as they are.

Every repair-times reply in this file is a class with one public field, Items, typed as an array of the matching Out type. The remark on several of them gives the reason: a vector type causes errors when the service is used from VB6, so the field is deliberately an array. That is a sound decision for the wire, but it leaves the code that fills the reply with a type that cannot grow.

Labour data is the kind of result that is naturally collected row by row, and probably from more than one query for some replies. Whoever fills GetBackRepairTimesVorFolge today has to keep a growing list, convert it to exactly OutRepairTimesVorFolge[] and assign it once at the end. Assigning twice does not combine anything, because a field assignment simply replaces the earlier array.

The comments already in place point at two more traps. On GetBackRepairTimesHinweis the text says that a null entry inside the array is written as a nil element, so clients may see empty records. On GetBackRepairTimesVb it says that the assigned array is stored by reference, so changes made to it before serialization still reach the reply. Both are documented hazards with no means offered to avoid them.

I want each of the ten repair-times replies to have one operation that takes rows and puts them behind whatever Items already holds. Calling it AppendItems says what it does, and since Items starts as null, the first call also serves as a plain fill. A separate replace operation is not needed, because assigning Items directly still does that job.

The obvious alternative is to change Items into a list type or to lift it into a shared generic base class. I reject both. The first goes against the VB6 remark. The second alters the class hierarchy that the serializer sees, and the comment on GetBackRepairTimesGenArt warns that inherited members and their order are part of what clients parse. A method is safe in this respect: XmlSerializer considers public fields and properties only, so the reply's XML and the service description do not gain anything.

Putting the operation on BaseGetBack is tempting too, but the base class knows nothing of Items or its element type, as far as these declarations suggest, and other replies probably share it. I prefer a small internal helper, RepairTimesRows, that holds the joining rule once, with a thin typed method in each reply. Each method passes its own array, the incoming rows and its row type, and casts the result back.

For the parameter I choose the non-generic ICollection. An ArrayList, a plain array and a List of the row type all implement it, so callers can hand over whatever they have gathered. The price is that the compiler does not check the element type. The helper makes up for this at run time: ArrayList.ToArray with a Type throws InvalidCastException when an element does not fit, so the mistake appears where the reply is filled and not later during serialization.

Take GetBackRepairTimesHinweis with a gathered list of h1, null, h2. Converted and assigned directly, Items has length 3 and its middle entry is null, which goes out as a nil element between two real hints. Through AppendItems the null is passed over, so Items has length 2 and holds h1 and h2 in that order.

Take GetBackRepairTimesVorFolge with a first portion of a, b and a second portion of c. With two assignments Items ends as an array holding only c. With two calls to AppendItems the first gives a, b and the second gives a, b, c. Order matters here, since the comment on that field says that the entries describe a work sequence. The helper therefore copies the current entries first and then walks the new rows in the order the collection yields them.

The empty case needs a decision. If Items is null and an empty collection is appended, the helper returns an array of length 0, and the reply then contains an Items element without children instead of no such element. I think that is the right meaning for a search that ran and found nothing. A reply on which nobody calls the method keeps its null and serializes as it does now. This difference deserves a place in the helper's documentation.

A null collection is another matter. It usually means that a step before this one went wrong, and treating it as an empty result would hide that. The helper throws ArgumentNullException naming rows before it touches anything. For that exception and for the cast failure alike, the assignment to Items happens only after the helper has returned, so a failed call leaves the reply exactly as it was.

Entries already in Items are taken over unchanged, even nulls that somebody put there by direct assignment. The operation answers for the rows it is given, and silently cleaning up older entries would be surprising. Because a fresh array is built on every call, the caller's collection and any array assigned earlier are never written to, and replacing slots in them afterwards no longer affects the reply. The row objects themselves are still shared, so altering a field on a row does show. Two existing comments should mention this behaviour: the one on Hinweis about nil elements and the one on Vb about references, since both now hold for direct assignment only.

Building a new array per call means that appending single rows in a long loop copies repeatedly. The intended use is one call per gathered portion, where the cost is small. I would rather accept that than keep a hidden list beside Items, which could drift apart from the public field as soon as someone assigns it directly.

Tests should pin down the joining order over two calls, the skipped null, the empty array after appending nothing to a fresh reply, and both refusals with Items unchanged afterwards. One more is worth having for each of the ten classes: append a row of the proper type and check the runtime type of Items, because a mismatched typeof and cast would only show at run time. Serializing a reply filled by assignment and one filled by AppendItems with the same rows should yield the same XML.

@@ -1,8 +1,50 @@
 using System;
+using System.Collections;
 
 namespace MILATIA.Web.Services.V31.BackTypes
 {
 	/// <summary>
+	/// Joins rows for the repair-times replies. The replies publish plain arrays because of VB6
+	/// clients, so the growing is done here and the result is always a new array.
+	/// </summary>
+	internal sealed class RepairTimesRows
+	{
+		private RepairTimesRows()
+		{
+		}
+
+		/// <summary>
+		/// Returns a new array with the current entries first and the given rows behind them, in
+		/// the order the collection yields them.
+		/// </summary>
+		/// <remarks>
+		/// Null entries in rows are skipped, as they would reach clients as nil elements. The
+		/// result is never null: without any rows it is an empty array, which sends the Items
+		/// element with no children.
+		/// </remarks>
+		internal static Array Append(Array current, ICollection rows, Type rowType)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			ArrayList joined = new ArrayList();
+			if (current != null)
+			{
+				joined.AddRange(current);
+			}
+			foreach (object row in rows)
+			{
+				if (row != null)
+				{
+					joined.Add(row);
+				}
+			}
+			// throws InvalidCastException if a row does not fit rowType
+			return joined.ToArray(rowType);
+		}
+	}
+	/// <summary>
 	/// ボリュームシールドのデータを取得します
 	/// </summary>
 	public class GetBackHitsData : MILATIA.Web.Services.BackTypes.BaseGetBack
@@ -163,6 +205,23 @@
 		/// Webservice公開用、ベクトル型だとVB6との連携でエラーが発生するので、配列に再定義しています
 		/// </remarksJP>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesAwArt[] Items;
+
+		/// <summary>
+		/// Adds part replacement labour rows behind the ones Items already holds. Call it once per
+		/// portion when the reply is gathered in several steps.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesAwArt; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesAwArt[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesAwArt));
+		}
 	}
 	/// <summary>
 	/// 工賃情報取得用　作業基準
@@ -173,6 +232,23 @@
 		/// Webservice公開用、ベクトル型だとVB6との連携でエラーが発生するので、配列に再定義しています
 		/// </remarksJP>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesBasis[] Items;
+
+		/// <summary>
+		/// Adds work basis rows behind the ones Items already holds. Call it once per portion when
+		/// the reply is gathered in several steps.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesBasis; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesBasis[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesBasis));
+		}
 	}
 	/// <summary>
 	/// 編集された作業計画で次の作業内容が存在するか判定し、該当する工賃を算出する
@@ -183,6 +259,23 @@
 		/// Webservice公開用、ベクトル型だとVB6との連携でエラーが発生するので、配列に再定義しています
 		/// </remarksJP>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesCalculateVehicle[] Items;
+
+		/// <summary>
+		/// Adds calculated labour rows behind the ones Items already holds. Call it once per
+		/// portion when the reply is gathered in several steps.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesCalculateVehicle; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesCalculateVehicle[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesCalculateVehicle));
+		}
 	}
 	/// <summary>
 	/// 汎用部品が持つ工賃情報を取得します
@@ -194,6 +287,23 @@
 		/// across the hierarchy is part of what clients parse.
 		/// </summary>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesGenArt[] Items;
+
+		/// <summary>
+		/// Adds labour rows of generic articles behind the ones Items already holds. Being a
+		/// method, it adds nothing to the XML.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesGenArt; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesGenArt[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesGenArt));
+		}
 	}
 	/// <summary>
 	/// 作業地点情報取得用
@@ -205,6 +315,23 @@
 		/// so renaming an Out type is a contract change.
 		/// </summary>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesHa[] Items;
+
+		/// <summary>
+		/// Adds work position rows behind the ones Items already holds. Call it once per portion
+		/// when the reply is gathered in several steps.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesHa; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesHa[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesHa));
+		}
 	}
 	/// <summary>
 	/// 作業地点ごとの作業依存関係情報
@@ -216,6 +343,23 @@
 		/// silently drop the data from the reply.
 		/// </summary>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesHasAw[] Items;
+
+		/// <summary>
+		/// Adds work dependency rows behind the ones Items already holds. Call it once per work
+		/// position when the reply covers several of them.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesHasAw; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesHasAw[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesHasAw));
+		}
 	}
 	/// <summary>
 	/// 工賃ヒント取得用
@@ -223,10 +367,27 @@
 	public class GetBackRepairTimesHinweis : MILATIA.Web.Services.BackTypes.BaseGetBack
 	{
 		/// <summary>
-		/// A null entry inside the array is written as a nil element rather than skipped, so
-		/// clients may see empty records.
+		/// A null entry inside a directly assigned array is written as a nil element rather than
+		/// skipped, so clients may see empty records. AppendItems leaves such entries out.
 		/// </summary>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesHinweis[] Items;
+
+		/// <summary>
+		/// Adds labour hint rows behind the ones Items already holds. Call it once per portion when
+		/// the reply is gathered in several steps.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesHinweis; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesHinweis[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesHinweis));
+		}
 	}
 	/// <summary>
 	/// 工賃ツリー取得用
@@ -238,6 +399,23 @@
 		/// though the C# code still compiles.
 		/// </summary>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesTree[] Items;
+
+		/// <summary>
+		/// Adds labour tree rows behind the ones Items already holds. Call it once per portion when
+		/// the tree is gathered in several steps.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesTree; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesTree[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesTree));
+		}
 	}
 	/// <summary>
 	/// 作業分類情報取得用
@@ -246,9 +424,26 @@
 	{
 		/// <summary>
 		/// Assigning the array stores the reference without copying, so later changes to that array
-		/// before serialization still appear in the reply.
+		/// before serialization still appear in the reply. AppendItems builds a new array instead.
 		/// </summary>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesVb[] Items;
+
+		/// <summary>
+		/// Adds work classification rows behind the ones Items already holds. The row objects
+		/// themselves are shared with the caller, the array is not.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesVb; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesVb[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesVb));
+		}
 	}
 	/// <summary>
 	/// 作業地点取得用　工賃作業作業順序取得用のためね
@@ -260,6 +455,23 @@
 		/// sequence.
 		/// </summary>
 		public MILATIA.Web.Services.V31.OutTypes.OutRepairTimesVorFolge[] Items;
+
+		/// <summary>
+		/// Adds work sequence rows behind the ones Items already holds. The order of the calls and
+		/// of the rows in each call becomes the order of the sequence.
+		/// </summary>
+		/// <param name="rows">
+		/// Rows of type OutRepairTimesVorFolge; null entries are skipped.
+		/// </param>
+		/// <exception cref="ArgumentNullException">rows is null.</exception>
+		/// <exception cref="InvalidCastException">
+		/// rows holds an object of another type. Items is left as it was.
+		/// </exception>
+		public void AppendItems(ICollection rows)
+		{
+			Items = (MILATIA.Web.Services.V31.OutTypes.OutRepairTimesVorFolge[])RepairTimesRows.Append(
+				Items, rows, typeof(MILATIA.Web.Services.V31.OutTypes.OutRepairTimesVorFolge));
+		}
 	}
 	/// <summary>
 	/// 給油量を取得
